The no-file test fails with a bare "Expected False, Actual True". It does not say which case wrote a file or what the file holds, and it leaves that stray file in the temp folder. It also checks only the TXT format with no data source. Failures should say what went wrong, and the missing-source case should cover every export type.

Right now NoDataSourceOrAnUnknownTableWritesNoFile wraps each export in Assert.False(File.Exists(...)). When an export wrongly writes output, xUnit reports only that a boolean was true. Nothing says whether it was the missing data source or the unknown table "Missing" that slipped through. Nothing shows what ExportFile wrote either, which is the first thing a maintainer needs to see to tell a stray header from a full dump. The stray file also stays behind under its GUID name.

I want a small helper, AssertNoFile, that takes the path Export returns and a short description of the case. If the file exists, it reads the file back with Encoding.Default, the same way the TXT and EXCEL tests read output. It then deletes the file and fails with Assert.True(false, message). The message names the case and includes the text. I avoid Assert.Fail because Assert.True with a user message works across xUnit 2 versions. Giving each call in the test a message would repeat the read-and-delete logic, so a helper fits better. I place it beside Export, since it is the counterpart for the "nothing should be written" outcome.

The test name promises that no data source means no file, but only TXT is checked. EXCEL and XML go down different paths in ExportFile, and XML ignores the table name and writes every table. A null DataSource there is probably the most likely to slip through, so I add null-source cases for EXCEL and XML. I do not add an unknown-table case for XML. XmlWritesEveryTable shows that the table name does not limit XML output, so "Missing" with XML may well write a file by design. The existing TXT cases stay, with the same expectations.

Take Export(null, TXT, "") under the current lines. When no file appears, the test passes. When a file appears, it fails with "Assert.False() Failure". Under the new lines a passing case behaves exactly the same. A failure reads something like "TXT without a data source should write no file, but wrote: …" with the contents, and the file is gone afterwards.

@@ -28,6 +28,18 @@
 			ef.Separator = ";";
 			Assert.Empty(TestHelper.Answer(delegate { ef.Export(); }, sFile));
 			return sFile;
+		}
+
+		private static void AssertNoFile(string sFile, string sCase)
+		{
+			// On failure, name the case and show what was written instead of a bare True/False,
+			// and remove the stray file so it does not linger in the temporary folder.
+			if (File.Exists(sFile))
+			{
+				string sText = File.ReadAllText(sFile, Encoding.Default);
+				File.Delete(sFile);
+				Assert.True(false, sCase + " should write no file, but wrote: " + sText);
+			}
 		}
 
 		[Fact]
@@ -81,8 +93,10 @@
 		[Fact]
 		public void NoDataSourceOrAnUnknownTableWritesNoFile()
 		{
-			Assert.False(File.Exists(Export(null, ExportFile.ExpprtFileType.TXT, string.Empty)));
-			Assert.False(File.Exists(Export(TestHelper.SampleData(), ExportFile.ExpprtFileType.TXT, "Missing")));
+			AssertNoFile(Export(null, ExportFile.ExpprtFileType.TXT, string.Empty), "TXT without a data source");
+			AssertNoFile(Export(null, ExportFile.ExpprtFileType.EXCEL, string.Empty), "EXCEL without a data source");
+			AssertNoFile(Export(null, ExportFile.ExpprtFileType.XML, string.Empty), "XML without a data source");
+			AssertNoFile(Export(TestHelper.SampleData(), ExportFile.ExpprtFileType.TXT, "Missing"), "TXT with the unknown table Missing");
 		}
 	}
 }
